The two effects-intensity tests each build the same "Shaker" object by hand. Each adds a Screenshaker, an aberration feeler, an ObjectShake and DynamicParticles to it. Only the zero-intensity test clears the values GamefeelManager records before making its calls. The half-intensity test reads `lastDirectionForce` and `lastAmount` without resetting them, so a stale value left by earlier code could satisfy those checks. Both tests should start from the same receivers and the same cleared state. That removes the copied setup and makes the half-intensity checks prove that the calls themselves wrote the halved values.

The zero-intensity test and the half-intensity test begin almost identically. Each creates an object named Shaker with a Screenshaker, then adds ChomaticAberrationFeeler, ObjectShake and DynamicParticles to the same GameObject. The zero test also adds AddShake and GridVisualizer, because it calls `DoShake` and `BulletCall` directly. Before building anything, the zero test sets `GamefeelManager.lastDirectionForce` to `Vector2.zero` and `GamefeelManager.lastAmount` to 0. Its comment explains why: any write during the calls then shows up in the check.

The half test has no such reset. It sets the intensity to 50 and calls `GamefeelManager.GameFeel(new Vector2(10f, 0f))`, then asserts that `lastDirectionForce.x` is 5. Next it calls `AddUIGameFeelOverTime(10f, 1f)` and asserts that `lastAmount` is 5. Both values are static. If they already held 5 when the test started, the assertions would pass even if the calls recorded nothing. `Host.Reset` in the constructor probably clears them, but that still has to be checked. The zero test does not trust it either, so the two tests are inconsistent about the same precondition.

Take one example. Suppose `lastDirectionForce` is (5, 0) when the half test starts. Today `GameFeel` could skip its write and the first assertion would still see 5 and pass. After the change, the value is reset to (0, 0) first, so the assertion sees 5 only if the call writes it, and 0 otherwise. For the zero test nothing changes: the reset happens right after the intensity is set, exactly as now, and every check still expects (0, 0) and 0.

I want one private static helper that clears the two recorded values and then builds the Shaker object with the four receivers both tests share. It returns them as a named tuple: `shaker`, `aberration`, `objectShake` and `particles`. Each test deconstructs the tuple with `var (...)` into locals of the same names it uses today, so none of the calls or assertions that follow need to change. The file already deconstructs tuples in the `foreach` over `PointVisualizer` methods, so the syntax fits here.

The helper does not set the intensity. Each test sets it explicitly at its top, next to the comment that explains what that percentage must do. The intensity is the one thing that distinguishes the two tests, and it reads better in the test than as a helper argument. The helper also does not destroy anything. `UnityEngine.Object.Destroy(shaker.gameObject)` stays at the end of each test, because the helper returns before the test has used the object.

I considered making the helper add all six components so the zero test would need no extras. That would put AddShake and GridVisualizer on the half test's object too. Those components might react to the half test's game feel calls in ways it never meant to exercise. So the zero test keeps adding those two itself, with a short comment saying why.

One side effect needs naming. In the zero test the component order on the object changes. Today it is aberration, AddShake, ObjectShake, GridVisualizer, DynamicParticles. Afterwards the shared three come first and AddShake and GridVisualizer follow. Each component there is addressed through its own reference, and the assertions read fields on those references, so the order probably does not matter. If some component looked up its siblings in order, that would be the place to look.

The helper's doc comment takes over the explanation now on the zero test's reset lines: the values are cleared so any write seen afterwards comes from the test's own calls. It also states that callers set the intensity first and destroy `shaker.gameObject` at the end. Every existing assertion remains in both tests. The half test gains the cleared-state precondition, which sharpens its two `GamefeelManager` checks and loosens nothing.

@@ -307,22 +307,35 @@
             UnityEngine.Object.Destroy(options);
         }
 
+        /// <summary>
+        /// Clears the force and amount recorded by GamefeelManager and builds one Shaker object
+        /// carrying the receivers both intensity tests read: a Screenshaker, a chromatic
+        /// aberration feeler, an ObjectShake and DynamicParticles. Clearing first means any write
+        /// seen afterwards comes from the calls the test makes. Callers set the intensity before
+        /// this and destroy shaker.gameObject at the end.
+        /// </summary>
+        private static (Screenshaker shaker, ChomaticAberrationFeeler aberration, ObjectShake objectShake, DynamicParticles particles) EffectReceivers()
+        {
+            GamefeelManager.lastDirectionForce = Vector2.zero;
+            GamefeelManager.lastAmount = 0f;
+            var shaker = Object("Shaker").AddComponent<Screenshaker>();
+            return (shaker,
+                shaker.gameObject.AddComponent<ChomaticAberrationFeeler>(),
+                shaker.gameObject.AddComponent<ObjectShake>(),
+                shaker.gameObject.AddComponent<DynamicParticles>());
+        }
+
         [Fact]
         public void At_zero_intensity_game_feel_shakes_grid_pulses_and_hit_particles_are_skipped()
         {
             // At 0 percent every game feel entry point and effect call below is made once, and
             // none of them may record anything.
             VisualEffectsSettings.IntensityPercent = 0f;
-            // The recorded force and amount are cleared first so that any write during the calls
-            // would show up in the check.
-            GamefeelManager.lastDirectionForce = Vector2.zero;
-            GamefeelManager.lastAmount = 0f;
-            var shaker = Object("Shaker").AddComponent<Screenshaker>();
-            var aberration = shaker.gameObject.AddComponent<ChomaticAberrationFeeler>();
+            var (shaker, aberration, objectShake, particles) = EffectReceivers();
+            // This test also calls AddShake and GridVisualizer directly, so it adds them to the
+            // same object.
             var addShake = shaker.gameObject.AddComponent<AddShake>();
-            var objectShake = shaker.gameObject.AddComponent<ObjectShake>();
             var grid = shaker.gameObject.AddComponent<GridVisualizer>();
-            var particles = shaker.gameObject.AddComponent<DynamicParticles>();
 
             GamefeelManager.GameFeel(Vector2.right);
             GamefeelManager.AddGameFeel(Vector2.right);
@@ -352,10 +365,7 @@
             // At 50 percent each input of 10 must be recorded as 5: by GameFeel,
             // AddUIGameFeelOverTime, ShakeInternal, the aberration feeler and the hit particles.
             VisualEffectsSettings.IntensityPercent = 50f;
-            var shaker = Object("Shaker").AddComponent<Screenshaker>();
-            var aberration = shaker.gameObject.AddComponent<ChomaticAberrationFeeler>();
-            var objectShake = shaker.gameObject.AddComponent<ObjectShake>();
-            var particles = shaker.gameObject.AddComponent<DynamicParticles>();
+            var (shaker, aberration, objectShake, particles) = EffectReceivers();
 
             GamefeelManager.GameFeel(new Vector2(10f, 0f));
             Assert.Equal(5f, GamefeelManager.lastDirectionForce.x, 4);
